Clicking a column header in the visualisation user list gives a sort direction that depends on earlier clicks on other columns. After sorting by login name, the first click on Group sorts it descending. Users expect a click on a new column to sort ascending, and only a repeated click on the same column to reverse the order. The empty entry row must still stay last.

Today `Sort` only uses `_iLastSortedColumn` to tell whether any sort has happened yet. While it is still -1, the method forces `_bLastSortedAscending` to true. From then on it flips the flag on every call, whatever column is passed. The column index is stored after the sort, but nothing compares it with the incoming index. The existing comments say this outright: the direction flips even when the column changes. So the direction the user gets depends on how many headers they clicked before, not on which column they are clicking now.

Here is a sequence of header clicks under the present lines: column 0, then column 2, then column 2 again. Column 0 sorts ascending because it is the first sort. Column 2 sorts descending because the flag flips. The repeated click on column 2 sorts ascending. With the intended behaviour, the same clicks give ascending on column 0, ascending on column 2, then descending on column 2. A second example: click column 3 on a fresh page. Both versions give ascending, because -1 never equals a valid column index.

The fix is to compare `iColumnIndex` with `_iLastSortedColumn`. If they differ, the direction starts at ascending. If they match, it toggles. The first-sort case needs no separate branch. `_iLastSortedColumn` starts at -1, and the early return already rejects negative indices, so the first sort always counts as a different column. I considered storing the direction per column, for example in a small map, so each column remembers its last order. That adds state the view never shows, and it is not how a header click normally behaves. A single column and a single direction are enough.

Everything else in `Sort` stays as it is. `RemoveUserFromView(-1)` still takes the empty row out before sorting. `base.Sort` still gets a `UsersColumnComparer` built from the column and the direction. `AddEmptyUserNode` still appends the empty row afterwards, so it remains last. The column is still stored after the sort, but its comment is now false, so I rewrite it: the field is no longer read only to detect the first sort, it decides whether the next click toggles. The summaries on the two fields get the same correction, so they describe what the fields now mean. `Sort` is probably called only from the header-click handler on the page, which passes `e.Column`. Its signature and its early return for negative columns stay unchanged.

A test should pin down three things: a first click on any column gives ascending, a click on a different column resets to ascending, and two clicks on the same column alternate. After each of these, the empty row should still be the last root node.

@@ -24,10 +24,11 @@
 		/// <summary>SortedList with the Groups of the groupstore</summary>
 		private SortedList			 _existingGroups	= new SortedList();
 
-		/// <summary>The number of the last sorted column.</summary>
+		/// <summary>The number of the last sorted column (-1 = not sorted yet). A click on the
+		/// same column again toggles the direction, a click on another column starts ascending.</summary>
 		private int					_iLastSortedColumn =-1;
 
-		/// <summary>Determines if the last sorted column ist ascending or descending</summary>
+		/// <summary>Determines if the last sorted column is sorted ascending or descending</summary>
 		private bool				_bLastSortedAscending = true;
 		#endregion
 		//================================================================================================================
@@ -511,11 +512,11 @@
 				return;
 			}
 	
-			// determines the last column
-			if(_iLastSortedColumn == -1)
-			{
-				// The first sort is always ascending; each later sort, on any column, flips the
-				// direction.
+			// determines the sort direction
+			if(iColumnIndex != _iLastSortedColumn)
+			{
+				// The first sort and every sort on a different column start ascending; only a
+				// repeated click on the same column flips the direction.
 				_bLastSortedAscending = true;
 			}
 			else
@@ -529,8 +530,8 @@
 			// Call to browser
 			base.Sort(Sentinel, false, new UsersColumnComparer(iColumnIndex, _bLastSortedAscending));
 
-			// Only read to detect the first sort; the direction flips even when the column
-			// changes.
+			// Remember the column so that the next click on it toggles the direction and a click
+			// on another column starts ascending again.
 			_iLastSortedColumn			= iColumnIndex;
 
 			// add empty node on the end.
